The report commands can only be triggered through controls in the UI, because none of them has a default keyboard shortcut. People who page through periods and export reports all day need one. Make F5 run GetReport, Ctrl+E run ExportToExcel, and Ctrl+PageUp and Ctrl+PageDown run Prev and Next wherever these commands are bound. Menu items for them should show the shortcut. All other commands stay without one.

_EnsureCommand builds each command with the three-argument RoutedUICommand constructor, which takes the text, the name and the owner type. That constructor leaves InputGestures empty, so WPF has no key to match against any of these commands. A view that wants a shortcut today has to declare its own KeyBinding, and two views could then easily pick different keys for the same command.

RoutedUICommand also has a constructor with a fourth InputGestureCollection parameter, and I want to use that. The keys then belong to the shared command instance, and every element that has a CommandBinding for the command responds to them. PrevisionController and ServicioController both bind Prev, and ProductoController binds Next, so they get the paging keys without any change of their own. Adding gestures inside the individual property getters would be worse: a getter runs on every read, so it would keep appending to the same collection. In _EnsureCommand the collection is created only when the slot is null, under the existing lock. A GetInputGestures helper that switches on CommandId fits the way text and name are already looked up.

For GetReport, the present code gives Text "GetReport", Name "GetReport" and an InputGestures count of 0, so pressing F5 does not reach it through the command. With the new argument, Text and Name are the same, the count is 1, and the single gesture is F5 with no modifier. YearView has no case in the helper, so it receives an empty collection and its count is 0 both before and after.

The paging keys need some care. Key.PageDown and Key.Next are two names for one enum value, as are Key.PageUp and Key.Prior, so a generated menu label could read "Ctrl+Next". I therefore pass the display strings "Ctrl+PageDown" and "Ctrl+PageUp" explicitly. I choose Ctrl combinations because plain PageUp and PageDown already scroll lists and text. WPF runs a gesture's command only when CanExecute allows it, so the existing CanExecute handlers still decide whether a key press has any effect. A view or window may already use F5 or Ctrl+E for something else, and that still has to be checked. A MenuItem whose Command is one of these four will also start to show the shortcut, unless it sets its own InputGestureText, and that is wanted.

The comments that describe how a command is built should mention the gestures too. A test should pin down that GetReport, ExportToExcel, Prev and Next each hold exactly one KeyGesture with the expected Key and Modifiers, and that the two paging gestures carry their display strings. It should also read Next twice and still find one gesture, which guards against accumulation, and check that YearView has none.

@@ -2,8 +2,9 @@
  * Provides fourteen commands as static RoutedUICommand properties, each built lazily on first read
  * and reused afterwards. A getter passes its CommandId member to _EnsureCommand, which indexes the
  * shared _internalCommands array by the member's byte value. When that slot is null, it builds a
- * RoutedUICommand owned by ReportCommands from GetUIText (display text) and GetPropertyName
- * (name). Both helpers map every member to its own identifier, so a command's Text and Name are
+ * RoutedUICommand owned by ReportCommands from GetUIText (display text), GetPropertyName (name)
+ * and GetInputGestures (default keys, which only some commands have). The first two helpers map
+ * every member to its own identifier, so a command's Text and Name are
  * equal. Properties can be read in any order.
  */
 using System;
@@ -178,14 +179,39 @@
                 {
                     // Text comes first and name second. For GetReport (value 8) this builds a
                     // command with Text "GetReport" and Name "GetReport", owned by ReportCommands,
-                    // and stores it in slot 8.
-                    RoutedUICommand command = new RoutedUICommand(ReportCommands.GetUIText(idCommand), ReportCommands.GetPropertyName(idCommand), typeof(ReportCommands));                    
+                    // and stores it in slot 8. The last argument gives it F5 as its default key.
+                    RoutedUICommand command = new RoutedUICommand(ReportCommands.GetUIText(idCommand), ReportCommands.GetPropertyName(idCommand), typeof(ReportCommands), ReportCommands.GetInputGestures(idCommand));
                     _internalCommands[(byte)idCommand] = command;                    
                 }
             }           
             // This read sits outside the lock. A filled slot is never cleared, so it returns the
             // instance stored above or by an earlier call.
             return _internalCommands[(byte)idCommand];
+        }
+
+        //GetInputGestures returns the default keys of a command. Commands without a case get an empty collection.
+        private static InputGestureCollection GetInputGestures(ReportCommands.CommandId commandid)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+
+            switch (commandid)
+            {
+                // Key.PageDown and Key.PageUp share their values with Key.Next and Key.Prior, so the
+                // display text is given explicitly to keep menus readable.
+                case CommandId.Next:
+                    gestures.Add(new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PageDown"));
+                    break;
+                case CommandId.Prev:
+                    gestures.Add(new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PageUp"));
+                    break;
+                case CommandId.GetReport:
+                    gestures.Add(new KeyGesture(Key.F5));
+                    break;
+                case CommandId.ExportToExcel:
+                    gestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
+                    break;
+            }
+            return gestures;
         }
 
         //GetPropertyName and GetUIText return text used for property identification and onscreen text rendering.
